When an existing account is updated, a new expiration date on one of its scanned documents leaves no trace in the account's profile history. The configured entry for that date is instead compared on the image, country, state and similar fields, so it can report changes that have nothing to do with it. The history should show the previous and the new expiration date when the date is changed, set or cleared, and that entry should report nothing else. An unset date counts as no date. Staff reviewing an account need to see when a document's validity was altered.

RegisterUpdateAccountMovements works through configured entries and, as its summary says, adds a row for each entry whose old and new strings differ. For the ScannedDocs group it goes straight from the case label into one general comparison, whatever the entry is called. It declares the list of changes and builds an old and a new DocumentScanning, and nothing at that point asks which aspect of the document the entry stands for.

The expiration date gets lost inside that comparison. It is copied from the loaded document and from the submitted one, next to CountryId and VerifiedDate, and then never looked at. The comment above the field checks says as much: image, country, state, issue date and verified date are compared, and ExpirationDate is copied but not checked. So the data is already in hand on both sides and is simply dropped.

There is a second effect of the same cause. Since the group never looks at the parameter name, an entry meant for the expiration date runs the same image and field comparison as the entry meant for the image. If the country changes, the expiration date entry also ends up with a text about the country. The history then has a row filed under the expiration date that says nothing about that date.

The smallest fix would be one more comparison beside the country check, adding another text to _changes. I decide against it for two reasons. It needs a localized text for the expiration date, and I would have to check that one exists in the resources. It also only says that something changed, without the dates, and it leaves the expiration date entry repeating whatever the image entry reports. An entry that carries the actual old and new dates is more useful to someone reading the history.

So I give the expiration date entry its own short path at the top of the group. If ParamaterName contains "Expiration Date", the old value comes from LoadedScannedDocuments, the new value comes from SubmittedScannedDocuments, and the switch is left at once. The creation path probably has to recognise the same entry by that same text, so the literal should be confirmed against the configuration. Any entry whose name lacks that text continues into the existing comparison exactly as before.

Take a document whose loaded expiration date is 31 March 2026 and whose submitted one is 31 March 2031, with everything else equal. Under the present lines no compared field differs, so the expiration date entry has nothing to report. Under the new lines, with US English formatting, the old value is "3/31/2026 12:00:00 AM" and the new value is "3/31/2031 12:00:00 AM". The strings differ, and a row with both dates follows.

Now take the reverse case: the country changes and the expiration date stays at 31 March 2026. Today the CountryId check fires for the expiration date entry as well and gives it a change text. With the new path both strings are the same date, so that entry adds no row, while the image entry still goes through the country check. One consequence deserves mention: a configuration holding only the expiration date entry for a document type stops getting image and country texts through it. That is the intended meaning of the entry.

Missing values need care. A null list, a document type that is absent from the list, a null date and DateTime.MinValue should all mean that there is no date, so I have the lookup return null for each of them. Two unset sides then compare equal and stay silent. A date that appears for the first time gives null against the date, and a removed one gives the date against null. Both sides must go through the same lookup, because null on one side and an empty string on the other would count as a difference.

I pass DocumentId on as a nullable and read its Value only inside the search. A configuration entry without a document id therefore fails only when there is a document to compare it with, and does no harm when both lists are null. The dates are formatted with the current culture's ToString, on both sides in the same call, so formatting cannot create a false change. Once the date has its own path, the two ExpirationDate copies in the general comparison serve no purpose, so they go, and the comment that mentions them has to say where the date is handled now.

The method's parameters do not change, so the card update code that calls RegisterUpdateAccountMovements needs nothing. A test should pin down a changed date giving one row with both values, a date set from nothing, a date cleared, and MinValue against null giving no row. It should also check that a country change with a steady expiration date leaves the expiration date entry silent while the image entry still reports it.

@@ -280,7 +280,9 @@
     /// <summary>
     /// Compares the previous and submitted account state entry by entry and adds a row for each
     /// entry whose old and new strings differ. It then adds a header and saves, but only if at
-    /// least one row was added.
+    /// least one row was added. The expiration date entry of a scanned document compares that date
+    /// alone and records its old and new values; the other scanned document entries describe
+    /// changes to the image and the remaining fields.
     /// </summary>
     private static void RegisterUpdateAccountMovements(CardData OldAccount, CardData Account, long OperationId, AccountMovementsTable AccountMovementsTable, Dictionary<int, string> Documents, Image OldPhoto, Image NewPhoto, Dictionary<string, string> LoadedValues,
       Dictionary<string, string> SubmittedValues, List<DocumentScanning> LoadedScannedDocuments, List<DocumentScanning> SubmittedScannedDocuments, Currency CurrentBalance, bool IsReception, SqlTransaction Trx)
@@ -385,6 +387,17 @@
 
                 case "ScannedDocs":
 
+                  // The expiration date has a configured entry of its own. It records the date on
+                  // both sides, and changes to the image or to any other field are left to the
+                  // remaining entries of this group. Example: a date moved from 2026 to 2031 gives
+                  // both dates, and a changed country with the same date gives no row here.
+                  if (_am_config.ParamaterName.Contains("Expiration Date"))
+                  {
+                    _old_value = GetScannedExpirationDateText(LoadedScannedDocuments, _am_config.DocumentId);
+                    _new_value = GetScannedExpirationDateText(SubmittedScannedDocuments, _am_config.DocumentId);
+                    break;
+                  }
+
                   bool _compareImagesInDifferentMethod = true;
                   List<string> _changes = new List<string>();
                   // Both sides start with an empty image. A document type absent from a list
@@ -409,7 +422,6 @@
                       _oldScannedDocuments.IssueDate = _firstScannedDocument.IssueDate;
                       _oldScannedDocuments.StateId = _firstScannedDocument.StateId;
                       _oldScannedDocuments.CountryId = _firstScannedDocument.CountryId;
-                      _oldScannedDocuments.ExpirationDate = _firstScannedDocument.ExpirationDate;
                       _oldScannedDocuments.VerifiedDate = _firstScannedDocument.VerifiedDate;
                     }
                   }
@@ -422,7 +434,6 @@
                       _newScannedDocuments.IssueDate = _secondScannedDocument.IssueDate;
                       _newScannedDocuments.StateId = _secondScannedDocument.StateId;
                       _newScannedDocuments.CountryId = _secondScannedDocument.CountryId;
-                      _newScannedDocuments.ExpirationDate = _secondScannedDocument.ExpirationDate;
                       _newScannedDocuments.VerifiedDate = _secondScannedDocument.VerifiedDate;
                     }
                   }
@@ -446,7 +457,8 @@
                   }
 
                   // Besides the image, only country, state, issue date and verified date are
-                  // compared. ExpirationDate is copied but not checked here.
+                  // compared. ExpirationDate is left out, because its own entry records it at the
+                  // top of this case.
                   if (_compareImagesInDifferentMethod)
                   {
                     if (_oldScannedDocuments.CountryId != _newScannedDocuments.CountryId)
@@ -635,6 +647,32 @@
     } // ByteArraysAreEqual
 
     /// <summary>
+    /// Returns the expiration date of the first scanned document of the given type as text, in the
+    /// current culture's format. Returns null when there is no list, no document of that type, or
+    /// no date set on it, so that two unset dates compare as equal.
+    /// </summary>
+    private static string GetScannedExpirationDateText(List<DocumentScanning> ScannedDocuments, int? DocumentTypeId)
+    {
+      if (ScannedDocuments == null)
+      {
+        return null;
+      }
+
+      // Value is read only when there is a document to compare with. It throws when the
+      // configured entry has no document id.
+      var _document = ScannedDocuments.Find(x => x.DocumentTypeId == DocumentTypeId.Value);
+      DateTime? _expirationDate = _document?.ExpirationDate;
+
+      // DateTime.MinValue counts as an unset date.
+      if (_expirationDate == null || _expirationDate.Value == DateTime.MinValue)
+      {
+        return null;
+      }
+
+      return _expirationDate.Value.ToString();
+    } // GetScannedExpirationDateText
+
+    /// <summary>
     /// Maps null to DBNull.Value, which ADO.NET parameters need to send SQL NULL. Any other value
     /// is returned unchanged.
     /// </summary>
